The lineup skill comparison popup hides part of what changes. A skill that stays in the lineup is drawn in plain white with only its new numbers, even when its player count or bonus differs, so players cannot see what they gain or lose before confirming. Kept skills should show old and new numbers when these differ, and use the summary's gain and loss colours when their team power differs. If a skill occurs several times or for different targets, each applied entry must be accounted for instead of the first one standing in for all. Rows stay ordered by skill code.

The popup exists so that a player can judge a proposed lineup against the current one, and the rows are where that judgement happens. Today RenderLineupSkill takes `skillChange.next ?? skillChange.curr` and prints only that one side. For an added or removed skill that is complete, because there is only one side to print. For a kept skill it throws away the comparison, and the row is always white.

Take a kept skill that goes from 3 affected players under a condition of 5 with an effect of 10 to 4 affected players with an effect of 12. Under the present lines the Name label reads "name(4/5)" and the Buff label ends in "+12", both white. Nothing tells the player that the skill was weaker before. I want the same row to read "name(3/5 -> 4/5)" with a buff ending in "+10 -> +12", and to be coloured as a gain if its team power rises.

The second weakness lies in how rows are built. The code collects skill codes from the applied entries of `current` without removing repeats, then adds codes from `next` only when they are not present yet. Every row then looks up both sides with `Find` on the code alone, which always returns the first entry. The two lists are therefore treated unevenly, and any second entry with the same code is lost or misdrawn.

A concrete case is code 7 applied twice in both lineups, once for COMMON and once for another target. The code list becomes 7, 7, and both rows resolve to whichever entry comes first, so one target is drawn twice and the other never. If only the proposed lineup has the two entries, the second is skipped and a single row appears. Whether the game data really produces repeated codes I still have to check, but an entry carries its own target, so the shape allows it.

These two problems belong together. Once a kept row claims to show an old and a new value, the pairing behind it has to be right, or the row would present a change between two entries that have nothing to do with each other. Fixing only the text would make a wrong pairing look more convincing than it does now.

I therefore pair on skill code and `lineupSkillTarget`. Each applied current entry looks for the first proposed entry with the same code and target, and a proposed entry that has been used is taken out of the pool. What finds no partner is a removed row, and what remains in the pool becomes added rows. In the example with code 7 this gives two kept rows, one for each target.

This has one deliberate consequence: a skill whose code stays but whose target changes is now a removed row and an added row, where today it is a single kept row carrying the new target. I prefer that, since the target decides who benefits, and the present row swaps it silently. Repeats of the same code and target are paired in list order. That is a simple rule, and it loses no entry, which is what matters here.

The rows must stay ordered by skill code. `List.Sort` does not promise to keep equal elements in place, and several rows can now share a code, so I give each row the position at which it was built and use it to break ties. Within one code, rows from the current lineup then come first in their list order, followed by the added ones, and the display does not depend on the sort's internals.

For the colour I need to decide whether a kept skill got better or worse. Comparing the effect alone would miss a skill that now reaches more players with the same effect. `LineupSkill.SumAddedTeamPower` is already what the section's summary uses, so I call it with a one-element list for each side and keep the difference on the row. I assume it adds up contributions entry by entry, as its name suggests, so a row's colour probably agrees with its part in the total.

I compute that difference when the row is built, not while drawing, because the scroll panel probably renders rows more than once. Added and removed rows keep a difference of zero, which is never consulted since their colours are decided first. A kept skill whose power is equal stays white, even if its numbers differ; the old and new values still appear, so nothing is hidden.

The gain and loss colours are presently built inline for the summary's diff label. I move them, with the grey and light blue of the rows, into shared static fields so that the rows and the summary cannot drift apart. The values are the same: 255, 64, 64 for a gain and 0, 128, 255 for a loss. The loss blue is darker than the light blue of an added skill, and the Added and Keeped markers still tell the two apart.

I considered separate labels for the old values, but that would require every layout to carry new objects. The popup is opened both from the auto lineup popup and, under the name LineupSkillComparePopup, from the player comparison popup, so two layouts are probably involved. Reusing Name and Buff works with both. The cost is longer text, so I need to look at the label widths in both. I use a plain "->" because an arrow glyph might be missing from the font.

The old and new text is only joined when the two formatted strings differ. A skill with identical numbers on both sides keeps exactly its present text, as do added and removed rows. Player count and effect are handled separately, so a change in only one of them leaves the other label short. The Added, Removed and Keeped markers keep their conditions, and the team power is still summed over the full lists before any filtering on `apply`.

A test should pin down the row building first: one kept pair with different numbers, one with equal numbers, a removed and an added skill, the same code for two targets on both sides, the same code and target twice on one side only, and an entry with `apply` false that must not appear. It should also check that codes ascend and that ties follow build order. For drawing, I would check the two label texts of the 3/5 to 4/5 example and the colour for a positive, a negative and a zero difference.

@@ -2,8 +2,9 @@
  * Compares the order skills and combo skills of a current lineup with a proposed one and, when an
  * auto lineup type is given, registers the proposed lineup on OK. Open stores both lineups before
  * ShowPopup. OnFirstShow attaches the row renderers once, and OnShow fills each section through
- * SetSkillChange. SetSkillChange sets the team-power summary and hands a sorted list of
- * SkillChange rows to that section's DataHolder. RenderOrderSkill and RenderComboSkill draw each
+ * SetSkillChange. SetSkillChange sets the team-power summary and hands the rows paired up by
+ * BuildSkillChanges, sorted by skill code, to that section's DataHolder. A kept skill shows its
+ * old and new numbers where they differ. RenderOrderSkill and RenderComboSkill draw each
  * row and differ only in how the skill name is looked up. OnResult diverts OK into the AutoLineup
  * coroutine, which passes OK on to the base class itself once the request is done.
  */
@@ -22,6 +23,12 @@
 {
   public class LineupSkillChangePopup : NGUIPopup
   {
+    // Gain and loss are shared by the team-power summary and the rows of kept skills.
+    private static readonly Color32 GainColor = new Color32(byte.MaxValue, 64, 64, byte.MaxValue);
+    private static readonly Color32 LossColor = new Color32(0, 128, byte.MaxValue, byte.MaxValue);
+    private static readonly Color32 AddedColor = new Color32(48, 200, byte.MaxValue, byte.MaxValue);
+    private static readonly Color32 RemovedColor = new Color32(123, 123, 123, byte.MaxValue);
+
     private Lineup currentLineup;
     private Lineup nextLineup;
     /// <summary>
@@ -70,29 +77,53 @@
 
     private void RenderLineupSkill(GameObject go, LineupSkillChangePopup.SkillChange skillChange, string skillName)
     {
-      // A removed skill exists only in curr, so its row shows the old values, while added and kept
-      // rows show the next values.
+      // A removed skill exists only in curr. Added and kept rows take the target and the ability
+      // names from next; a kept row also shows the old numbers where they differ.
       LineupSkill lineupSkill = skillChange.next ?? skillChange.curr;
       go.Find<UILabel>("Common").Text(I18nUtils.GetLocalizedString<LineupSkillTarget>(lineupSkill.lineupSkillTarget)).gameObject.SetActive(lineupSkill.lineupSkillTarget == LineupSkillTarget.COMMON);
       go.Find<UILabel>("Target").Text(I18nUtils.GetLocalizedString<LineupSkillTarget>(lineupSkill.lineupSkillTarget)).gameObject.SetActive(lineupSkill.lineupSkillTarget != LineupSkillTarget.COMMON);
-      Color32 color;
-      // Grey marks a removed skill, light blue an added one, and white a kept one.
-      if (skillChange.next == null)
-        color = new Color32(123, 123, 123, byte.MaxValue);
-      else if (skillChange.curr == null)
-        color = new Color32(48, 200, byte.MaxValue, byte.MaxValue);
-      else
-        color = Color.white;
-      // For example, 3 affected players and a condition of 5 give "name(3/5)".
-      go.Find<UILabel>("Name").Text("{0}({1}/{2})", skillName, lineupSkill.effectedPlayerCount, lineupSkill.condition).Color(color);
-      go.Find<UILabel>("Buff").Text("{0}+{1}", I18nUtils.GetAbilityNamesText(lineupSkill), lineupSkill.effectAbility).Color(color);
-      // SetSkillChange only builds rows whose code came from one of the two lists, so at least one
+      Color32 color = GetRowColor(skillChange);
+      // For example, 3 affected players and a condition of 5 give "name(3/5)", and a kept skill
+      // that goes from 3 to 4 players gives "name(3/5 -> 4/5)".
+      string playerCountText = GetChangeText(skillChange, e => string.Format("{0}/{1}", e.effectedPlayerCount, e.condition));
+      string effectText = GetChangeText(skillChange, e => string.Format("+{0}", e.effectAbility));
+      go.Find<UILabel>("Name").Text("{0}({1})", skillName, playerCountText).Color(color);
+      go.Find<UILabel>("Buff").Text("{0}{1}", I18nUtils.GetAbilityNamesText(lineupSkill), effectText).Color(color);
+      // BuildSkillChanges makes every row from an entry of one of the two lists, so at least one
       // side is non-null and exactly one of these three markers is active.
       go.Find("Added").SetActive(skillChange.curr == null);
       go.Find("Removed").SetActive(skillChange.next == null);
       go.Find("Keeped").SetActive(skillChange.curr != null && skillChange.next != null);
     }
 
+    private static Color32 GetRowColor(LineupSkillChangePopup.SkillChange skillChange)
+    {
+      // Grey marks a removed skill and light blue an added one.
+      if (skillChange.next == null)
+        return RemovedColor;
+      if (skillChange.curr == null)
+        return AddedColor;
+      // A kept skill is white unless its own team power goes up or down.
+      if (skillChange.powerDiff == 0)
+        return Color.white;
+      return skillChange.powerDiff > 0 ? GainColor : LossColor;
+    }
+
+    /// <summary>
+    /// Formats the only side of an added or removed skill, and "old -> new" for a kept skill whose
+    /// two sides read differently.
+    /// </summary>
+    private static string GetChangeText(LineupSkillChangePopup.SkillChange skillChange, Converter<LineupSkill, string> format)
+    {
+      if (skillChange.next == null)
+        return format(skillChange.curr);
+      string nextText = format(skillChange.next);
+      if (skillChange.curr == null)
+        return nextText;
+      string currText = format(skillChange.curr);
+      return currText == nextText ? nextText : string.Format("{0} -> {1}", currText, nextText);
+    }
+
     private void RenderOrderSkill(GameObject go, object value)
     {
       LineupSkillChangePopup.SkillChange skillChange = value as LineupSkillChangePopup.SkillChange;
@@ -107,8 +138,8 @@
 
     private void SetSkillChange(string root, List<LineupSkill> current, List<LineupSkill> next)
     {
-      // Team power is summed over the full lists; the apply filter further down only decides which
-      // rows are listed.
+      // Team power is summed over the full lists; the apply filter in BuildSkillChanges only
+      // decides which rows are listed.
       int currentPower = LineupSkill.SumAddedTeamPower(current);
       int nextPower = LineupSkill.SumAddedTeamPower(next);
       UILabel currLabel = this.Find<UILabel>("{0}/TP/Curr", root);
@@ -147,7 +178,7 @@
       if (currentPower != nextPower)
       {
         // Red marks a gain and blue marks a loss.
-        Color32 diffColor = currentPower < nextPower ? new Color32(byte.MaxValue, 64, 64, byte.MaxValue) : new Color32(0, 128, byte.MaxValue, byte.MaxValue);
+        Color32 diffColor = currentPower < nextPower ? GainColor : LossColor;
         // The labels are chained left to right with a 10-unit gap, e.g. Curr at x 0 and width 80
         // puts the arrow at 90, and an arrow width of 20 puts the new total at 120.
         Vector3 arrowPosition = new Vector3(localPosition.x + currLabel.width + 10f, localPosition.y, 0.0f);
@@ -164,34 +195,36 @@
         // 1,000 gives "(-250)"; the zero case is never reached here.
         diffLabel.Text("({0:+#,##0;-#,##0;+0})", nextPower - currentPower).Color(diffColor);
       }
-      List<int> skillCodes = new List<int>();
+      this.Find<DataHolder>("{0}/List/Scroll/Data", root).Data = BuildSkillChanges(current, next);
+    }
+
+    /// <summary>
+    /// Pairs the applied skills of both lists by skill code and target. Every applied entry ends up
+    /// in exactly one row, also when a skill code occurs more than once.
+    /// </summary>
+    private static List<LineupSkillChangePopup.SkillChange> BuildSkillChanges(List<LineupSkill> current, List<LineupSkill> next)
+    {
       List<LineupSkillChangePopup.SkillChange> skillChanges = new List<LineupSkillChangePopup.SkillChange>();
-      // Only applied skills are listed.
-      current = current.FindAll(e => e.apply);
-      next = next.FindAll(e => e.apply);
-      skillCodes.AddRange(current.ConvertAll<int>(e => e.skillCode));
-      // Codes from next are appended only if they are not already present, then all codes are
-      // sorted ascending.
-      foreach (int code in next.ConvertAll<int>(e => e.skillCode))
-      {
-        if (!skillCodes.Contains(code))
-          skillCodes.Add(code);
-      }
-      skillCodes.Sort();
-      using (List<int>.Enumerator enumerator = skillCodes.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
+      // Only applied skills are listed. Entries of next leave this list once they are paired.
+      List<LineupSkill> unpaired = next.FindAll(e => e.apply);
+      foreach (LineupSkill skill in current.FindAll(e => e.apply))
+      {
+        LineupSkill curr = skill;
+        LineupSkill match = null;
+        int index = unpaired.FindIndex(e => e.skillCode == curr.skillCode && e.lineupSkillTarget == curr.lineupSkillTarget);
+        if (index >= 0)
         {
-          int skillCode = enumerator.Current;
-          skillChanges.Add(new LineupSkillChangePopup.SkillChange()
-          {
-            skillCode = skillCode,
-            curr = current.Find(e => e.skillCode == skillCode),
-            next = next.Find(e => e.skillCode == skillCode)
-          });
+          match = unpaired[index];
+          unpaired.RemoveAt(index);
         }
-      }
-      this.Find<DataHolder>("{0}/List/Scroll/Data", root).Data = skillChanges;
+        skillChanges.Add(new LineupSkillChangePopup.SkillChange(curr, match, skillChanges.Count));
+      }
+      // Whatever found no partner in current is new in the proposed lineup.
+      foreach (LineupSkill added in unpaired)
+        skillChanges.Add(new LineupSkillChangePopup.SkillChange(null, added, skillChanges.Count));
+      // List.Sort is not stable, so rows with the same code fall back to the order they were built in.
+      skillChanges.Sort((a, b) => a.skillCode != b.skillCode ? a.skillCode.CompareTo(b.skillCode) : a.order.CompareTo(b.order));
+      return skillChanges;
     }
 
     /// <summary>
@@ -227,7 +260,8 @@
     }
 
     /// <summary>
-    /// One list row: curr is null for an added skill and next is null for a removed skill.
+    /// One list row for one skill on one target: curr is null for an added skill and next is null
+    /// for a removed skill.
     /// </summary>
     [Serializable]
     private class SkillChange
@@ -235,6 +269,25 @@
       public int skillCode;
       public LineupSkill curr;
       public LineupSkill next;
+      // Change in the skill's own team power; stays 0 for added and removed skills.
+      public int powerDiff;
+      // Position at which the row was built, used to order rows with the same skill code.
+      public int order;
+
+      public SkillChange(LineupSkill curr, LineupSkill next, int order)
+      {
+        this.skillCode = (next ?? curr).skillCode;
+        this.curr = curr;
+        this.next = next;
+        this.order = order;
+        if (curr != null && next != null)
+          this.powerDiff = GetPower(next) - GetPower(curr);
+      }
+
+      private static int GetPower(LineupSkill skill)
+      {
+        return LineupSkill.SumAddedTeamPower(new List<LineupSkill>() { skill });
+      }
     }
   }
 }
